The tests for running balances only really cover one offline account. Bookings can be set up for account 1 only, and the second account in the test is a giro account with a single early booking. A mix-up between accounts in the balance computation, or when a booking is deleted, could therefore go unnoticed.

Please cover two offline accounts whose bookings alternate by date: full recomputation, recomputation from a date, and deletion, each leaving the other account alone. Setting up accounts and bookings for any account should be easy. Keep all existing checks; the program itself does not change.

The helper `Buchung` writes its `INSERT` with `VALUES (1, '` fixed in the text, so every booking it creates belongs to account 1. As soon as the offline test needs a booking for account 2, it has to drop the helper and spell out the whole `INSERT INTO Umsätze` statement by hand. That awkwardness is small, but it explains why the test stays with essentially one account.

The coverage gap matters more. Account 2 in the present test has `KontoTyp` 1, and the comment at the top says a giro account's balance comes from the bank. The check on it therefore says that `UmsBerechneSaldoAb` leaves the balance at 50,00. It says nothing about two accounts that are both computed from their bookings.

The deletion loop has the same limit. Account 2's only booking has the id `202401100000`, the same as the earliest booking of account 1. No booking of another account ever comes after the one being deleted. If `UmsVorLoeschen` handed the start balance to the next booking by date without regard to the account, this data would probably not reveal it. Whether the procedure filters by account is something I still have to check in its own code; the point is that the test should decide it.

So the useful arrangement is two offline accounts with interleaved dates. Account 1 has -20,00 on 10 January with a start balance of 100,00, and 5,50 on 20 January. Account 2 has -30,00 on 15 January with a start balance of 500,00, and 12,25 on 1 February. The neighbour by date of nearly every booking then belongs to the other account, which is exactly the situation where a missing account condition gives a wrong figure.

By hand, account 1 goes from 100,00 to 80,00 and then to 85,50. Account 2 goes from 500,00 to 470,00 and then to 482,25. If all four bookings were taken as one chain by mistake, neither end balance would come out. I compute account 1 first and check that account 2 still holds the 0,00 it was created with, then compute account 2 and check that account 1 keeps 85,50.

For the setup I give `Buchung` an optional last parameter `kontoID` with the default 1. The three existing calls for account 1 keep their form and still produce the same row, because the number 1 simply comes from the parameter. The booking of the giro account, today a handwritten statement, becomes a call with 2 at the end and writes the same values: the date column is the first eight characters of the id, `20240110`, just as it is now.

Accounts get a matching helper, `Konto`, which takes the id, the type, the `OnlineKonto` value and the balance. Both existing account rows use the same number for `ID` and `Nr`, so one parameter serves both columns. I keep `OnlineKonto` as its own argument instead of deriving it from the type, since the present comment points out that an offline account is recognised by its type even though `OnlineKonto` is 1. Hiding that pairing would lose a detail the test deliberately sets.

The balance checks repeat a `SELECT * FROM Konten WHERE ID = ...` each time. With many more of them coming, I put that into `PruefeKontoSaldo`, and a similar `PruefeBuchung` compares the balance before and after for one booking of one account. Both assert inside the helper instead of returning the value, so the comparison remains the same `Assert.Equal` on `GetValue` that the test makes today.

Deletion is a sequence of steps that must stay in order: look up the first booking, call `UmsVorLoeschen`, delete the row, recompute. Copying that into a second test would invite the two versions to drift apart, so it moves into `LoescheErsteBuchung` together with the comment saying which program steps it follows. The existing loop calls it for account 1 and keeps its expected values -894,50, -900,00 and 100,00. After the loop I also check that the giro account still stands at 50,00.

In the interleaved data, deleting account 1's first booking is the telling case. The next booking by date is account 2's on 15 January, but the start balance of 100,00 has to reach account 1's booking on 20 January. That gives 100,00 before and 105,50 after, while account 2's first booking keeps 500,00 and 470,00. If the balance went to the wrong account, the 500,00 would be overwritten and the test would fail on that line.

Deleting account 1's remaining booking covers the other branch. Account 1 is then empty and its balance must be 100,00, although account 2 still has a booking on 1 February, later than the deleted one. Here a search for a following booking without the account condition would find one and never hand the balance to the account. Deleting account 2's first booking afterwards gives 500,00 plus 12,25, so 512,25, with account 1 still at 100,00.

Recomputation from a date needs its own case, because it has to pick up the closing balance of an earlier booking. I set the later booking of both accounts to 10,00 and recompute only account 2 from `20240201`. The right predecessor is its own booking with 470,00, so the end is 480,00; the nearest earlier booking by date belongs to account 1 and closes at 85,50, which would give 95,50. Account 1 must keep its 85,50 until it is recomputed itself, and then it ends at 90,00 from 80,00.

I also check `GetLastUmsDatum` for both accounts, since the last booking dates differ, `20240120` and `20240201`. The present test asks only for account 1 before any other account has bookings. I leave `GetUmsAbfrageAbDatum` out of the new cases: its present expected value fits more than one rule, and pinning it for a second account would be guessing at how the date is derived.

I considered extending the existing long test instead of writing new ones. It already changes an amount, sets a closing balance by hand and deletes every booking of account 1, so each further step would depend on that state. Three separate tests that start from the same small setup are easier to read, and each failure points to one operation. Every test opens its own database and closes it at the end, as the present one does, so nothing carries over between them.

@@ -12,23 +12,64 @@
         // A user database as the program makes it: a copy of HbLeer.new opened through clsSecure.
         static Connection NeueDb() => DbTests.OpenConnection(DbTests.NeueDb());
 
-        static void Buchung(Connection db, string id, string betrag, string saldoVor)
-        {
-            Assert.Equal(1, db.Execute("INSERT INTO Umsätze (KontoID, BuchungsID, Buchungsdatum, Betrag, SaldoVor) VALUES (1, '"
+        // The account's Nr is its ID; typ 1 is a giro account, 2 an offline account.
+        static void Konto(Connection db, int id, int typ, int onlineKonto, string saldo)
+        {
+            Assert.Equal(1, db.Execute("INSERT INTO Konten (ID, Nr, KontoTyp, OnlineKonto, Saldo) VALUES ("
+                + id + ", " + id + ", " + typ + ", " + onlineKonto + ", '" + saldo + "')"));
+        }
+
+        static void Buchung(Connection db, string id, string betrag, string saldoVor, int kontoID = 1)
+        {
+            Assert.Equal(1, db.Execute("INSERT INTO Umsätze (KontoID, BuchungsID, Buchungsdatum, Betrag, SaldoVor) VALUES (" + kontoID + ", '"
                 + id + "', '" + id.Substring(0, 8) + "', '" + betrag + "', '" + saldoVor + "')"));
         }
 
+        // Two offline accounts whose bookings alternate by date, so that the next booking is mostly the other account's.
+        static Connection ZweiOfflineKonten()
+        {
+            Connection db = NeueDb();
+            Konto(db, 1, 2, 1, "0,00");
+            Konto(db, 2, 2, 1, "0,00");
+            Buchung(db, "202401100000", "-20,00", "100,00", 1);
+            Buchung(db, "202401150000", "-30,00", "500,00", 2);
+            Buchung(db, "202401200000", "5,50", "", 1);
+            Buchung(db, "202402010000", "12,25", "", 2);
+            return db;
+        }
+
+        // Deleted as the grid does (025 LoescheUmsZeile, then pageUmsaetze.Loesche recomputes).
+        static void LoescheErsteBuchung(Connection db, int kontoID)
+        {
+            long id = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = " + kontoID + " ORDER BY BuchungsID", db).GetLong("ID");
+            MibelixProcs.UmsVorLoeschen(id, db);
+            db.Execute("DELETE FROM Umsätze WHERE ID = @p0", id);
+            MibelixProcs.UmsBerechneSaldoAb(kontoID, db, "");
+        }
+
+        static void PruefeKontoSaldo(Connection db, int kontoID, string saldo)
+        {
+            Assert.Equal(saldo, new RecordSet("SELECT * FROM Konten WHERE ID = " + kontoID, db).GetValue("Saldo"));
+        }
+
+        static void PruefeBuchung(Connection db, int kontoID, string id, string saldoVor, string saldoNach)
+        {
+            RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = " + kontoID + " AND BuchungsID = '" + id + "'", db);
+            Assert.Equal(saldoVor, rs.GetValue("SaldoVor"));
+            Assert.Equal(saldoNach, rs.GetValue("SaldoNach"));
+        }
+
         [Fact]
         public void OfflineBookingsGetRunningBalanceAndTheAccountItsEnd()
         {
             Connection db = NeueDb();
             // Offline by its type, as the demo's offline account (OnlineKonto 1); the giro account's balance comes from the bank.
-            db.Execute("INSERT INTO Konten (ID, Nr, KontoTyp, OnlineKonto, Saldo) VALUES (1, 1, 2, 1, '0')");
+            Konto(db, 1, 2, 1, "0");
             Buchung(db, "202401100000", "-20,00", "100,00");
             Buchung(db, "202401200000", "5,50", "");
             Buchung(db, "202401200001", "-1000,00", "");
             MibelixProcs.UmsBerechneSaldoAb(1, db, "");
-            Assert.Equal("-914,50", new RecordSet("SELECT * FROM Konten WHERE ID = 1", db).GetValue("Saldo"));
+            PruefeKontoSaldo(db, 1, "-914,50");
 
             // A changed booking: only the balances from its date on are computed again.
             db.Execute("UPDATE Umsätze SET Betrag = '-10,00', SaldoNach = '1,00' WHERE BuchungsID = '202401100000'");
@@ -41,21 +82,74 @@
             Assert.Equal("-993,50", rs.GetValue("SaldoNach"));
             Assert.Equal("20240120", MibelixProcs.GetLastUmsDatum(1, db, false));
             Assert.Equal("20240110", MibelixProcs.GetUmsAbfrageAbDatum(1, "", db, false));
-            db.Execute("INSERT INTO Konten (ID, Nr, KontoTyp, OnlineKonto, Saldo) VALUES (2, 2, 1, 0, '50,00')");
-            db.Execute("INSERT INTO Umsätze (KontoID, BuchungsID, Buchungsdatum, Betrag, SaldoVor) VALUES (2, '202401100000', '20240110', '-20,00', '70,00')");
-            MibelixProcs.UmsBerechneSaldoAb(2, db, "");
-            Assert.Equal("50,00", new RecordSet("SELECT * FROM Konten WHERE ID = 2", db).GetValue("Saldo"));
-
-            // Deleted as the grid does (025 LoescheUmsZeile, then pageUmsaetze.Loesche recomputes): the first booking's start
-            // balance passes to the next one, and to the account when its last booking is deleted.
+            Konto(db, 2, 1, 0, "50,00");
+            Buchung(db, "202401100000", "-20,00", "70,00", 2);
+            MibelixProcs.UmsBerechneSaldoAb(2, db, "");
+            PruefeKontoSaldo(db, 2, "50,00");
+
+            // The first booking's start balance passes to the next one, and to the account when its last booking is deleted.
             foreach (string saldo in new[] { "-894,50", "-900,00", "100,00" })
             {
-                long id = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = 1 ORDER BY BuchungsID", db).GetLong("ID");
-                MibelixProcs.UmsVorLoeschen(id, db);
-                db.Execute("DELETE FROM Umsätze WHERE ID = @p0", id);
-                MibelixProcs.UmsBerechneSaldoAb(1, db, "");
-                Assert.Equal(saldo, new RecordSet("SELECT * FROM Konten WHERE ID = 1", db).GetValue("Saldo"));
+                LoescheErsteBuchung(db, 1);
+                PruefeKontoSaldo(db, 1, saldo);
             }
+            PruefeKontoSaldo(db, 2, "50,00");
+            db.Close();
+        }
+
+        [Fact]
+        public void OfflineAccountsAreComputedFromTheirOwnBookingsOnly()
+        {
+            Connection db = ZweiOfflineKonten();
+            MibelixProcs.UmsBerechneSaldoAb(1, db, "");
+            PruefeKontoSaldo(db, 1, "85,50");
+            PruefeKontoSaldo(db, 2, "0,00");
+            MibelixProcs.UmsBerechneSaldoAb(2, db, "");
+            PruefeKontoSaldo(db, 1, "85,50");
+            PruefeKontoSaldo(db, 2, "482,25");
+            PruefeBuchung(db, 1, "202401200000", "80,00", "85,50");
+            PruefeBuchung(db, 2, "202402010000", "470,00", "482,25");
+            Assert.Equal("20240120", MibelixProcs.GetLastUmsDatum(1, db, false));
+            Assert.Equal("20240201", MibelixProcs.GetLastUmsDatum(2, db, false));
+            db.Close();
+        }
+
+        [Fact]
+        public void RecomputingFromADateContinuesTheAccountsOwnBalance()
+        {
+            Connection db = ZweiOfflineKonten();
+            MibelixProcs.UmsBerechneSaldoAb(1, db, "");
+            MibelixProcs.UmsBerechneSaldoAb(2, db, "");
+            db.Execute("UPDATE Umsätze SET Betrag = '10,00' WHERE BuchungsID IN ('202401200000', '202402010000')");
+            MibelixProcs.UmsBerechneSaldoAb(2, db, "20240201");
+            PruefeBuchung(db, 2, "202402010000", "470,00", "480,00");
+            PruefeKontoSaldo(db, 2, "480,00");
+            PruefeKontoSaldo(db, 1, "85,50");
+            MibelixProcs.UmsBerechneSaldoAb(1, db, "20240120");
+            PruefeBuchung(db, 1, "202401200000", "80,00", "90,00");
+            PruefeKontoSaldo(db, 1, "90,00");
+            db.Close();
+        }
+
+        [Fact]
+        public void DeletedBookingPassesItsStartBalanceWithinTheAccount()
+        {
+            Connection db = ZweiOfflineKonten();
+            MibelixProcs.UmsBerechneSaldoAb(1, db, "");
+            MibelixProcs.UmsBerechneSaldoAb(2, db, "");
+            // The next booking by date is account 2's.
+            LoescheErsteBuchung(db, 1);
+            PruefeBuchung(db, 1, "202401200000", "100,00", "105,50");
+            PruefeKontoSaldo(db, 1, "105,50");
+            PruefeBuchung(db, 2, "202401150000", "500,00", "470,00");
+            // Account 1's last booking, though account 2 has a later one.
+            LoescheErsteBuchung(db, 1);
+            PruefeKontoSaldo(db, 1, "100,00");
+            PruefeBuchung(db, 2, "202402010000", "470,00", "482,25");
+            PruefeKontoSaldo(db, 2, "482,25");
+            LoescheErsteBuchung(db, 2);
+            PruefeKontoSaldo(db, 2, "512,25");
+            PruefeKontoSaldo(db, 1, "100,00");
             db.Close();
         }
 
